Camera switching is only half covered. The one camera test starts from saved index 6 and checks just the wrap to first person and the step after it. No test checks a change from any other saved index, that a full cycle visits each view once and comes back, or that a chosen view is still in use after the level is reloaded. The level start test checks the view name from the saved index but not the rule's own index. Camera choice is saved and player-facing, so a wrong step or a lost choice after a restart should fail a test.

The rule keeps its camera position in two places, and the tests read both. `Rule.nowCameraIndex` is the index the running rule holds. The "CameraIndex" key in PlayerPrefs is the saved copy that the rule reads at start. The level start test writes 3 before the first frame and then checks only that `Rule.followCamera.currentView.name` is "Camera_Top". The camera test writes 6, calls `Rule.CameraNextChange()` twice, and checks that the saved value goes to 0 and then 1. It also checks that "FirstCamera" is shown only on index 0 and that the view names are "Camera_First" and "Camera_3". Nothing else in the class changes the camera on purpose. The crash and rider tests only check that index 1 is reached as a side effect.

That leaves the middle of the cycle untested. A rule that jumped straight from 6 to 0 would pass, and so would one that stepped by two elsewhere. So would one whose cycle is shorter than the saved indices suggest, or one that kept its in-memory index out of step with the saved one. The comment says 6 is the last camera and 0 the first, so there are seven views. That count is written nowhere as a value; it sits only in a comment and in the literal 6.

I want that count named once in the class, as a private constant `CameraCount` of 7, next to a small helper `SavedCameraIndex()` that reads the pref with the same −1 default the camera test already uses. The helper is not a new behaviour. It replaces a repeated `PlayerPrefs.GetInt("CameraIndex", -1)` call so that the new cases read as plainly as the old one. The existing camera test switches to the helper and checks exactly what it checked before. I also add a check that `Rule.nowCameraIndex` agrees with the saved value after each change. The crash test's comment ties index 0 of `nowCameraIndex` to first person, so the two numbering schemes are the same.

For the single-step behaviour, I prefer an xUnit `Theory` over seven separate facts. The class already imports Xunit, so `[Theory]` and `[InlineData]` are available with no new reference. Each saved index from 0 to 6 gets one run. After `Begin` with that pref, the rule's index should equal the saved value. One change should make both the rule's index and the pref equal `(saved + 1) % CameraCount`. "FirstCamera" should be shown exactly when that next index is 0. The saved 6 row repeats the existing test's first step on purpose. The other six rows are new.

Two examples make the expectation concrete. With a saved value of 3, the rule starts at 3. One change gives next = 4, so the pref reads 4, the rule's index is 4, and "FirstCamera" is hidden. With a saved value of 6, next = 7 % 7 = 0, so the pref reads 0 and "FirstCamera" is shown. That matches the current test. Today only the second example is exercised. The 3 → 4 step has no assertion at all.

A single step per index still does not prove that the views are distinct or that the cycle closes. A second fact starts from index 3, where the start test already establishes "Camera_Top". It calls `CameraNextChange()` six times, records each view name in a set, and asserts that each name is new. After a seventh change, both the pref and the view name should be back to 3 and "Camera_Top". The saved index after step k is checked as `(3 + k) % CameraCount`, so the path 4, 5, 6, 0, 1, 2 and back to 3 is pinned exactly. The set needs `System.Collections.Generic`, which the file does not import yet, so I add that using directive beside `System.Linq`.

The distinctness assertion rests on an assumption. Each index probably maps to its own named view; "Camera_First", "Camera_3" and "Camera_Top" suggest that. If two indices ever shared a view object, this test would say so, and I think that is the right outcome for a test named after visiting every view once. The failing name goes in the assertion message so that such a failure is easy to read.

The third gap is persistence across a reload. The navigation test shows that `OnReset()` destroys the rule at once and that the replacement exists only after one more `Host.Frame()`. The start test shows that a new rule reads the saved index. Together these imply that a view chosen mid-level should survive a reset. A new fact begins at 3 and changes once to 4. It captures the view name, resets, steps one frame, and then expects the new rule's `nowCameraIndex` to be 4, the pref still 4, and the same view name as before the reset. Comparing against the captured name avoids guessing what index 4 is called.

I considered placing that reset check inside the navigation test instead. That test already chains menu, reset and next-level steps on the default camera. Threading a camera pref through it would blur what it is about. A separate fact that reuses the same reset-then-frame pattern, with a comment pointing back to it, keeps each test to one job, as the class summary describes.

The level start test gains two lines. After the view-name check, it asserts that `Rule.nowCameraIndex` is 3 and that the saved index is still 3. The first line ties the rule's index to what it read. The second makes sure that reading the pref at start does not rewrite it to something else. If the rule writes the value back unchanged, the check still holds. Both checks happen before any `Host.Run`, so nothing else in that test's timeline moves.

Some edge cases matter for the theory. Saved index 0 starts in first person, and one change moves to 1, where "FirstCamera" must be hidden. That case is not covered today: the existing test only reaches 0 → 1 after first coming from 6, and a rule that remembered the previous index could behave differently. I do not add a case for out-of-range saved values such as 7 or −1. How the rule clamps or ignores those is not something these lines establish. Asserting a guess there would pin invented behaviour rather than the game's.

No existing check is dropped or loosened. The camera test keeps every assertion it had, with the pref read through the helper. The new rule-index assertions only add constraints. The summary comment on that test still describes its own path from 6, and I reword it slightly to point at the constant, so the "last camera" claim stays true. The crash test's comment about index 0 and the camera test remains accurate, because the camera test still shows the first-person view at index 0.

These tests depend on the harness giving each test fresh PlayerPrefs, as the existing camera and start tests already do. Each new case sets the pref in `beforeFirstFrame`, so none relies on what another test left behind. The only new static state touched is the same "CameraIndex" key those tests already write.

@@ -7,6 +7,7 @@
  * the game, so the order of runs and checks follows the game's own timeline.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -18,6 +19,20 @@
 /// </summary>
 public class JobTests : SceneTest
 {
+    /// <summary>
+    /// Number of camera views the rule cycles through. Index 0 is first person, and the last index
+    /// wraps back to it.
+    /// </summary>
+    private const int CameraCount = 7;
+
+    /// <summary>
+    /// The camera index saved in PlayerPrefs, or −1 when none is saved.
+    /// </summary>
+    private static int SavedCameraIndex()
+    {
+        return PlayerPrefs.GetInt("CameraIndex", -1);
+    }
+
     /// <summary>
     /// Level 2 supplies a 90 s limit and star thresholds of 200/400/600, unlike the default level
     /// the other tests use.
@@ -33,6 +48,9 @@
         Assert.Same(Find("Motorcycle").GetComponent<RMCRealisticMotorcycleController>(), Bike);
         Assert.Equal(90, Rule.MaxTime);
         Assert.Equal("Camera_Top", Rule.followCamera.currentView.name);
+        // Reading the pref at start sets the rule's own index and leaves the saved value as it was.
+        Assert.Equal(3, Rule.nowCameraIndex);
+        Assert.Equal(3, SavedCameraIndex());
         Assert.Equal(new float[] { 200, 400, 600 }, Find("PlayerItem").GetComponent<StarScoreItem>().starScores);
         Host.Run(2.1f);
         Assert.False(Shown("StartBlackPanel"));
@@ -150,21 +168,69 @@
     }
 
     /// <summary>
-    /// The saved index 6 is the last camera, so the next change wraps 6 → 0 (first person) and then
-    /// 0 → 1 (Camera_3). Each step is written back to PlayerPrefs.
+    /// The saved index 6 is the last of the CameraCount cameras, so the next change wraps 6 → 0
+    /// (first person) and then 0 → 1 (Camera_3). Each step is written back to PlayerPrefs.
     /// </summary>
     [Fact]
     public void CameraChangeWrapsToFirstPersonAndIsSaved()
     {
         Begin(beforeFirstFrame: () => PlayerPrefs.SetInt("CameraIndex", 6));
         Rule.CameraNextChange();
-        Assert.Equal(0, PlayerPrefs.GetInt("CameraIndex", -1));
+        Assert.Equal(0, SavedCameraIndex());
+        Assert.Equal(0, Rule.nowCameraIndex);
         Assert.True(Shown("FirstCamera"));
         Assert.Equal("Camera_First", Rule.followCamera.currentView.name);
         Rule.CameraNextChange();
-        Assert.Equal(1, PlayerPrefs.GetInt("CameraIndex", -1));
+        Assert.Equal(1, SavedCameraIndex());
+        Assert.Equal(1, Rule.nowCameraIndex);
         Assert.False(Shown("FirstCamera"));
         Assert.Equal("Camera_3", Rule.followCamera.currentView.name);
+    }
+
+    /// <summary>
+    /// From every saved index, one change moves to the next index, saves it, and shows the
+    /// first-person overlay only on the step that wraps to index 0.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void CameraChangeStepsOnceFromEverySavedIndex(int saved)
+    {
+        Begin(beforeFirstFrame: () => PlayerPrefs.SetInt("CameraIndex", saved));
+        Assert.Equal(saved, Rule.nowCameraIndex);
+        Rule.CameraNextChange();
+        int next = (saved + 1) % CameraCount;
+        Assert.Equal(next, Rule.nowCameraIndex);
+        Assert.Equal(next, SavedCameraIndex());
+        Assert.Equal(next == 0, Shown("FirstCamera"));
+    }
+
+    /// <summary>
+    /// Starting from Camera_Top, CameraCount changes visit every other view exactly once and then
+    /// return to Camera_Top, with each step saved in order.
+    /// </summary>
+    [Fact]
+    public void CameraChangeVisitsEveryViewOnceAndReturnsToTheStart()
+    {
+        Begin(beforeFirstFrame: () => PlayerPrefs.SetInt("CameraIndex", 3));
+        string start = Rule.followCamera.currentView.name;
+        Assert.Equal("Camera_Top", start);
+        HashSet<string> seen = new HashSet<string> { start };
+        for (int step = 1; step < CameraCount; step++)
+        {
+            Rule.CameraNextChange();
+            Assert.Equal((3 + step) % CameraCount, SavedCameraIndex());
+            string view = Rule.followCamera.currentView.name;
+            Assert.True(seen.Add(view), view);
+        }
+        Rule.CameraNextChange();
+        Assert.Equal(3, SavedCameraIndex());
+        Assert.Equal(start, Rule.followCamera.currentView.name);
     }
 
     [Fact]
@@ -211,6 +277,25 @@
         // Going to the next level from level 1 saves level 2 as the current level and opens the
         // Garage scene.
         Assert.Equal(2, Main.Sington().GetUserData().nowlevel);
+    }
+
+    /// <summary>
+    /// A camera chosen during the level is saved, so reloading the level through OnReset starts the
+    /// new rule on that same view.
+    /// </summary>
+    [Fact]
+    public void CameraChoiceSurvivesALevelReset()
+    {
+        Begin(beforeFirstFrame: () => PlayerPrefs.SetInt("CameraIndex", 3));
+        Rule.CameraNextChange();
+        Assert.Equal(4, SavedCameraIndex());
+        string view = Rule.followCamera.currentView.name;
+        Rule.OnReset();
+        // As in the navigation test, the replacement rule exists only after one more frame.
+        Host.Frame();
+        Assert.Equal(4, Rule.nowCameraIndex);
+        Assert.Equal(4, SavedCameraIndex());
+        Assert.Equal(view, Rule.followCamera.currentView.name);
     }
 
     /// <summary>
